A worksheet exposes only its immediate parent and a separate parent task link that may be unset. Code that wants the task a nested worksheet belongs to, or everything that encloses it, has to follow the parent links by hand. It must also know which worksheet types count as tasks, and their numeric values are scattered. Please let any worksheet answer both questions directly: its enclosing worksheets, nearest first, and its enclosing task, or nothing when there is none. Parent links that loop must not hang the lookup. Existing worksheet implementations and callers must keep working as they are.

The contract gives each worksheet two upward links, ParentWorksheet and ParentTaskWorksheet, both plain settable properties of type IWorkSheet. The comment on the first already says that these links can form a chain of worksheets of any kind, yet nothing beside it follows that chain. Each link reaches exactly one worksheet, and whoever needs more has to write the loop.

The task question is the harder one. ParentTaskWorksheet is an ordinary reference with nothing in its declaration that promises a value, so a reader has to be ready for null. When it is null, the answer may still sit further up the ParentWorksheet chain, but recognising it there means knowing which WorkSheetType values are task kinds. The comment on that enum warns that values do not follow declaration order: MCFILE to TRANSLATORGROUP occupy 15 to 18 while TASKUNDUP is 19. A range test is therefore a trap, and a comparison with TASK alone misses the specialised kinds.

Take a worksheet L whose ParentWorksheet is S, where S has a ParentWorksheet T of type TASKCMD, and neither L nor S has ParentTaskWorksheet set. Under the present lines, L.ParentWorksheet gives S and L.ParentTaskWorksheet gives null, so T is found only by a caller who climbs twice and recognises TASKCMD. With the new members, GetEnclosingWorksheets on L gives S and then T, and FindEnclosingTask gives T.

The obvious home would be the interface itself, but a new member there obliges every implementing class to supply a body. Default bodies in interfaces would avoid that, but they depend on the language version and the runtime, which I would have to check for a WPF program like this. Extension methods in the same namespace need neither. They work on any IWorkSheet, use only properties the contract already declares, and leave the implementers alone.

I keep the classification apart from the walk. IsTaskKind extends WorkSheetType and sits directly below the enum, where someone adding a type is most likely to notice it. It names TASK, TASKXSLT, TASKCMD, TASKUNZIP, TASKUNDUP and TASKSTREAMING one by one and answers false for everything else. Matching on the text of the name would be shorter, but it would tie behaviour to spelling and silently take in any future name that happens to start the same way. The price of an explicit list is that it has to be maintained, so the enum comment should tell whoever adds a task kind to extend it.

Loops need care because both links have public setters. If A has B as its parent and B has A, a plain loop that runs until null never ends. The walk therefore stops when it comes back to the starting worksheet or to one it has already collected. For A it gives just B. For a worksheet that points into such a loop from outside, it gives A and B once each and stops. I do not want it to throw, since a lookup is the wrong place to judge a broken hierarchy, and the worksheets gathered so far are still true answers.

FindEnclosingTask gives the explicit link precedence. If ParentTaskWorksheet is set, somebody chose it deliberately, and replacing it with a guess from the chain would make the two disagree. I also do not check that the linked worksheet has a task type, because the property name already states the intent. Only when the link is null does the search go through the enclosing worksheets, and it takes the nearest task kind, so an inner task wins over an outer one.

The starting worksheet is never part of its own enclosing list. A TASK worksheet with no parents thus gets null from FindEnclosingTask, not itself, and an empty list from GetEnclosingWorksheets. Code that wants to include the worksheet can test its own xtype with IsTaskKind first. A null worksheet fails with the usual null reference, just as reading ParentWorksheet on it does today. I return a List because the interface already uses that type for its collections, and a finished list is unaffected if links are reassigned while a caller goes through it.

Existing callers notice nothing. Drawing code that compares xRestriction with WorkSheetRestriction.NONE, and shape code that calls updateProfileIteminfo through its sheet, use members that keep their signatures, and no enum value moves. The one thing to check is whether another extension with the same name and receiver exists elsewhere, which is probably not the case.

Tests should cover a top-level worksheet, the two-step chain above with its order, a two-worksheet loop, and a loop entered from outside. For tasks they should pin down that a set ParentTaskWorksheet wins over a nearer task in the chain, and that the nearest task wins when it is null. For the classification, a pass over every WorkSheetType value that expects true for exactly the six listed kinds would expose any accidental widening.

@@ -4,7 +4,8 @@
  * links to a parent worksheet, a parent task worksheet and a parent shape. Callers read capability
  * flags and validate either the whole worksheet or a chosen list of shapes. They can highlight an
  * error by shape UID and slot, and record or remove process information per shape. Several members
- * take or return plain object instead of concrete canvas or shape types.
+ * take or return plain object instead of concrete canvas or shape types. Extension methods tell
+ * task kinds from other kinds and look up the worksheets that enclose a given one.
  */
 using static SolmeNex.Core.ErrorsManager;
 using SolmeNex.Windows.WorkflowsPropertiesUniform.CustomActivityGrid;
@@ -28,8 +29,13 @@
 
         /// <summary>
         /// Typed as IWorkSheet, so parent links can form a chain of worksheets of any kind.
+        /// GetEnclosingWorksheets walks that chain.
         /// </summary>
         IWorkSheet ParentWorksheet { get; set; }
+        /// <summary>
+        /// Held apart from ParentWorksheet and may be null; FindEnclosingTask then searches the
+        /// ParentWorksheet chain instead.
+        /// </summary>
         IWorkSheet ParentTaskWorksheet { get; set; }
         IShape ParentShape { get; set; }
         WorksheetPatterns WorkSheetPattern { get; set; }
@@ -101,7 +107,8 @@
     /// <summary>
     /// Values are explicit and do not follow declaration order: MCFILE to TRANSLATORGROUP (15 to
     /// 18) come after TASKUNDUP (19) and DATAMASHUPS (20), and 9 is unassigned. A new member's
-    /// value must therefore be checked against the whole list.
+    /// value must therefore be checked against the whole list, and a new task kind must also be
+    /// added to IsTaskKind below.
     /// </summary>
     public enum WorkSheetType
     {
@@ -180,6 +187,29 @@
         xDataQueryService = 232
     }
 
+    public static class WorkSheetTypeExtensions
+    {
+        /// <summary>
+        /// True for TASK and the specialised task kinds. Their values (2, 12 to 14, 19 and 109)
+        /// do not form one range, so each kind is listed.
+        /// </summary>
+        public static bool IsTaskKind(this WorkSheetType type)
+        {
+            switch (type)
+            {
+                case WorkSheetType.TASK:
+                case WorkSheetType.TASKXSLT:
+                case WorkSheetType.TASKCMD:
+                case WorkSheetType.TASKUNZIP:
+                case WorkSheetType.TASKUNDUP:
+                case WorkSheetType.TASKSTREAMING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Implicit values run from MC = 0 to Canvas = 7; add new members at the end to keep existing
     /// values.
@@ -203,5 +233,34 @@
     {
         xStraight, xStagger, Higher
     }
+
+    public static class WorkSheetParentExtensions
+    {
+        /// <summary>
+        /// Nearest parent first, without the worksheet itself; empty when it has no parent. The
+        /// links are settable and may loop, so the walk stops at a worksheet it has already met.
+        /// </summary>
+        public static List<IWorkSheet> GetEnclosingWorksheets(this IWorkSheet ws)
+        {
+            List<IWorkSheet> enclosing = new List<IWorkSheet>();
+            IWorkSheet parent = ws.ParentWorksheet;
+            while (parent != null && parent != ws && !enclosing.Contains(parent))
+            {
+                enclosing.Add(parent);
+                parent = parent.ParentWorksheet;
+            }
+            return enclosing;
+        }
+
+        /// <summary>
+        /// ParentTaskWorksheet when it is set, otherwise the nearest enclosing worksheet of a
+        /// task kind, or null when there is none.
+        /// </summary>
+        public static IWorkSheet FindEnclosingTask(this IWorkSheet ws)
+        {
+            if (ws.ParentTaskWorksheet != null) return ws.ParentTaskWorksheet;
+            return ws.GetEnclosingWorksheets().Find(p => p.xtype.IsTaskKind());
+        }
+    }
    
 }
